The segment spawner breaks when its prefab groups are not fully filled in. An empty or unassigned group, or a slot left empty in the inspector, makes the spawn coroutine throw. Spawning then stays locked for good. A state value outside 1 to 4 makes every spawn call push the position forward while placing nothing. A segment destroyed by something else before its 20 seconds are up also makes the coroutine throw when it tries to clean up. The spawner should skip groups that have nothing usable and ignore missing slots. It should recover from a bad state and tolerate segments that are already gone.

Right now spawn checks canSpawn, adds 120 to positionOfX and starts one of four coroutines depending on whether state is 1, 2, 3 or 4. Each coroutine sets canSpawn to false and waits a second. It then indexes its own array with UnityEngine.Random.Range(0, array.Length), instantiates that prefab and moves it to positionOfX at height 57. It sets the next state, waits another second, reopens spawning, and twenty seconds later destroys the segment. The existing comment already admits the weak point: each array needs at least one element or the index fails.

That failure matters because of where it happens. If, say, cave2 is empty, Random.Range(0, 0) gives 0 and cave2[0] throws. If cave2 was never assigned at all, reading cave2.Length throws. In both cases the exception comes after canSpawn = false and before canSpawn = true. The coroutine dies with spawning closed, and every later spawn call is silently ignored. The level stops growing. A slot that exists but holds no prefab fails in a similar way: Instantiate is handed a null original.

A second hole is the state value itself. It is public and serialized, so it can hold anything. RandomThing only ever writes 2 or 3, and Start resets it to 4. But if anything else sets it to, say, 0 or 5, spawn still does positionOfX += 120 and then matches none of the four ifs. No coroutine starts, canSpawn stays true and state never changes. Every call after that moves positionOfX by another 120 and places nothing. With state at 5, three spawn calls take positionOfX from 0 to 360 and leave the level empty.

The last gap is at the end of each coroutine. Destroy(segment.gameObject) runs unconditionally after the twenty-second wait. If the segment was destroyed in the meantime, for example by a level reset or by the scene unloading the object, then segment.gameObject throws. That one is less harmful because spawning has already reopened, but it is still an error that nothing guards.

I want the cycle to keep its meaning and simply pass over what cannot be used. The fix starts in spawn, before positionOfX moves. I add a small helper that maps a state number to its array, returning null outside 1 to 4. A second helper counts the set entries in a group, treating a null array as zero. Then spawn works like this. First, if state is outside 1 to 4 it falls back to 1, the start of the cycle. Then, while the chosen group has nothing usable, it steps state on with state % 4 + 1, at most four times. If all four groups come up empty, spawn returns without touching positionOfX. Doing this before the increment is the point: skipping a group then leaves no 120-unit hole in the level, and an unusable setup does not drift the position.

I considered two alternatives. One was to let a coroutine with an empty group place nothing and just move on. But the position would already have advanced, leaving gaps. The other was to clamp or wrap the bad state value arithmetically. Falling back to 1 is simpler to reason about and matches the "4 leads back to 1" rule the state comment describes.

Picking inside the coroutines moves into a helper that chooses among the non-null entries only. It counts them, draws UnityEngine.Random.Range(0, count) and walks the array to the pick-th set entry. When every slot is filled, count equals Length. The draw is then the same call with the same bound as today, and the walk lands on the same index, so a fully filled group behaves exactly as before. With entrance1 holding three prefabs where the middle one is missing, the draw is Range(0, 2). A 0 gives element 0 and a 1 gives element 2; previously a roll of 1 would have tried to instantiate the missing one. The existing comment about Range excluding its upper bound moves to that helper, where it still applies. The "needs at least one element" part goes away because it is no longer true.

Each coroutine still calls the picker itself rather than receiving the prefab from spawn. There is a one-second wait before instantiation, and the arrays could be changed during it. So the coroutine tolerates a null pick: it places nothing, but it still advances state and reopens canSpawn, so the cycle never locks. The segment variable starts as null and is only filled when something was instantiated. The final destroy becomes conditional on segment != null. Unity's overloaded comparison treats an already-destroyed object as null, so this covers both "never placed" and "destroyed by someone else". The lifetime comment in entrance gets that qualification too.

For the callers: the endless loader just calls spawner.spawn(), and that call keeps its signature and, with filled groups, its results. The tests probably assign only sun4 and entrance1 and leave cave2 and exit3 unset. Today such a setup would throw on the third spawn. With the new code the cycle runs sun, entrance, then skips cave and exit back to sun. Existing test expectations for the first two segments should not move, though that is worth checking. No names change, and the new helpers are public virtual like the rest of the class, so nothing that overrides the coroutines breaks.

Edge cases I have in mind: all four groups null, where spawn becomes a no-op and positionOfX stays put. A group holding only null slots, which counts as empty and is skipped. RandomThing choosing 2 or 3 when that group is empty, where the next spawn moves forward to the next usable group. And state 0, which spawns from entrance1 if it has a prefab. A concrete case: state 4, positionOfX 240, sun4 empty and entrance1 filled. Today, a spawn there ends in an exception inside sun with canSpawn stuck false. Under the new code, state becomes 1, positionOfX becomes 360 and entrance places its segment there.

Tests should pin the skipping order and check that positionOfX does not advance when no group has a prefab. They should check that a bad state recovers to 1, and that a group with a null slot never yields it. A segment destroyed early should not produce an error when its timer ends. The file header and the state doc comment both describe the cycle, so they get a sentence each about skipping and the bad-state fallback.

@@ -3,7 +3,9 @@
  * units further along x than the last. Each accepted spawn call starts the coroutine chosen by
  * state. That coroutine blocks further spawns through canSpawn, places a random prefab from its
  * group, advances state to the next group, reopens spawning and later destroys its segment.
- * RandomThing can move the cycle straight to the second or third group.
+ * RandomThing can move the cycle straight to the second or third group. Groups that are unset,
+ * empty or hold only missing prefabs are passed over; when no group has a usable prefab, spawn does
+ * nothing. A segment destroyed elsewhere before its time is not destroyed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,8 @@
     public Transform[] sun4;
     /// <summary>
     /// Chooses the next group: 1 entrance1, 2 cave2, 3 exit3, 4 sun4; each coroutine sets the one
-    /// after it, and 4 leads back to 1.
+    /// after it, and 4 leads back to 1. A value outside 1 to 4 is treated as 1 when spawn runs,
+    /// and groups with no usable prefab are passed over in cycle order.
     /// </summary>
     public int state;
     public GameObject dude;
@@ -41,8 +44,16 @@
     {
         if (canSpawn)
         {
+            if (state < 1 || state > 4) state = 1;
+            int tries = 0;
+            while (countSegments(groupFor(state)) == 0 && tries < 4)
+            {
+                state = state % 4 + 1;
+                tries++;
+            }
+            if (tries == 4) return;
             // Example: from 0 the first accepted call gives 120 and the second 240; calls made
-            // while canSpawn is false leave it unchanged.
+            // while canSpawn is false, or while no group has a usable prefab, leave it unchanged.
             positionOfX += 120;
             if (state == 1) StartCoroutine(entrance());
             if (state == 2) StartCoroutine(cave());
@@ -55,55 +66,114 @@
     {
         canSpawn = false;
         yield return new WaitForSeconds(1);
-        // Integer Random.Range excludes the upper bound, so every element can be picked; each
-        // array needs at least one element or this index fails.
-        Transform segment = (Transform)Instantiate(entrance1[UnityEngine.Random.Range(0, entrance1.Length)], transform.position, transform.rotation);
-        segment.position = new Vector3(positionOfX, 57, segment.position.z);
+        // The group may have changed during the wait, so an empty pick places nothing but still
+        // moves the cycle on and reopens spawning.
+        Transform prefab = pickSegment(entrance1);
+        Transform segment = null;
+        if (prefab != null)
+        {
+            segment = (Transform)Instantiate(prefab, transform.position, transform.rotation);
+            segment.position = new Vector3(positionOfX, 57, segment.position.z);
+        }
         state = 2;
         yield return new WaitForSeconds(1);
         canSpawn = true;
-        // The segment lives about 22 seconds from the coroutine's start before it is removed.
+        // The segment lives about 22 seconds from the coroutine's start before it is removed,
+        // unless something else has destroyed it first.
         yield return new WaitForSeconds(20);
-        Destroy(segment.gameObject);
+        if (segment != null) Destroy(segment.gameObject);
     }
 
     public virtual IEnumerator cave()
     {
         canSpawn = false;
         yield return new WaitForSeconds(1);
-        Transform segment = (Transform)Instantiate(cave2[UnityEngine.Random.Range(0, cave2.Length)], transform.position, transform.rotation);
-        segment.position = new Vector3(positionOfX, 57, segment.position.z);
+        Transform prefab = pickSegment(cave2);
+        Transform segment = null;
+        if (prefab != null)
+        {
+            segment = (Transform)Instantiate(prefab, transform.position, transform.rotation);
+            segment.position = new Vector3(positionOfX, 57, segment.position.z);
+        }
         state = 3;
         yield return new WaitForSeconds(1);
         canSpawn = true;
         yield return new WaitForSeconds(20);
-        Destroy(segment.gameObject);
+        if (segment != null) Destroy(segment.gameObject);
     }
 
     public virtual IEnumerator exit()
     {
         canSpawn = false;
         yield return new WaitForSeconds(1);
-        Transform segment = (Transform)Instantiate(exit3[UnityEngine.Random.Range(0, exit3.Length)], transform.position, transform.rotation);
-        segment.position = new Vector3(positionOfX, 57, segment.position.z);
+        Transform prefab = pickSegment(exit3);
+        Transform segment = null;
+        if (prefab != null)
+        {
+            segment = (Transform)Instantiate(prefab, transform.position, transform.rotation);
+            segment.position = new Vector3(positionOfX, 57, segment.position.z);
+        }
         state = 4;
         yield return new WaitForSeconds(1);
         canSpawn = true;
         yield return new WaitForSeconds(20);
-        Destroy(segment.gameObject);
+        if (segment != null) Destroy(segment.gameObject);
     }
 
     public virtual IEnumerator sun()
     {
         canSpawn = false;
         yield return new WaitForSeconds(1);
-        Transform segment = (Transform)Instantiate(sun4[UnityEngine.Random.Range(0, sun4.Length)], transform.position, transform.rotation);
-        segment.position = new Vector3(positionOfX, 57, segment.position.z);
+        Transform prefab = pickSegment(sun4);
+        Transform segment = null;
+        if (prefab != null)
+        {
+            segment = (Transform)Instantiate(prefab, transform.position, transform.rotation);
+            segment.position = new Vector3(positionOfX, 57, segment.position.z);
+        }
         state = 1;
         yield return new WaitForSeconds(1);
         canSpawn = true;
         yield return new WaitForSeconds(20);
-        Destroy(segment.gameObject);
+        if (segment != null) Destroy(segment.gameObject);
+    }
+
+    // Returns the group a state number selects, or null for a number outside 1 to 4.
+    public virtual Transform[] groupFor(int which)
+    {
+        if (which == 1) return entrance1;
+        if (which == 2) return cave2;
+        if (which == 3) return exit3;
+        if (which == 4) return sun4;
+        return null;
+    }
+
+    // Counts the prefabs in a group that are set; an unset group counts none.
+    public virtual int countSegments(Transform[] group)
+    {
+        int count = 0;
+        if (group == null) return count;
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (group[i] != null) count++;
+        }
+        return count;
+    }
+
+    // Picks a random set prefab from a group, or null when it has none. Integer Random.Range
+    // excludes the upper bound, so every set element can be picked.
+    public virtual Transform pickSegment(Transform[] group)
+    {
+        int count = countSegments(group);
+        if (count == 0) return null;
+        int pick = UnityEngine.Random.Range(0, count);
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (group[i] == null) continue;
+            if (pick == 0) return group[i];
+            pick--;
+        }
+        return null;
     }
 
     public virtual void RandomThing()
